The batch tests only cover dialogs that are confirmed. Nothing checks what happens when the user backs out: answering No to the standard-marker question, or closing the end-treatment, wire-length, quantity, cross-section, colour or crimp-length dialog without pressing OK. A handler that applies the values from its dialog anyway, or writes the marker after No, would pass every current test. I want tests that fill each of these dialogs as the confirming tests do, then decline it. They should check that no cell in any of the three seeded rows changes.

Every batch test goes through `Batch`. It seeds three rows through `OpenWithRows`, takes a snapshot with `Values`, clears the selection, and selects rows 0 and 2. It then runs the named handler under `MainWindow.Answering` with a dialog answer. After that it asserts the expected (column, row 0, row 2) values, that row 1 equals its snapshot, and that one click on `BtnUndo_Click` brings back the whole snapshot. Every answer passed in confirms: `MainWindow.Fill(..., "btnOK")`, `Choose` pressing `_btnOK`, or `MainWindow.Answer(DialogResult.Yes)` for the marker question.

So the file only shows that confirmed dialogs do the right thing. The other half of each handler's contract is never exercised: a declined dialog must write nothing. The comment on the marker test says "Yes confirms the handler's question before the marker is written". That implies No must prevent the write, but no assertion pins it. Likewise, a handler that reads `txtbFaktor` or `_cmbAuswahl` and applies the value regardless of how its dialog closed would pass today.

I plan to add a declined counterpart to `Batch` and one fact that uses it for each of the seven handlers the batch facts already drive. Both helpers share the same seeded and selected starting state, so I am pulling the seeding and the selection of rows 0 and 2 out of `Batch` into a small helper. `Batch` keeps exactly the same checks. The only difference is that its snapshot is now taken after the selection is set rather than before. Selecting rows does not touch cell values, so the snapshot is identical.

The declined helper runs the handler under `MainWindow.Answering` with the given answer. It then asserts that `Values(frm)` equals the snapshot as a whole. That is stricter than `Batch`'s per-column checks, and deliberately so: when the user declines, there is no column the handler is allowed to change, in any row. I considered also clicking undo afterwards. The undo buffer's last entry is the seeded snapshot, though, so an undo would land on the same values whether or not the handler recorded a spurious step. The check would prove nothing, so I leave it out.

For the marker question, the existing `MainWindow.Answer` already takes a `DialogResult`, so `MainWindow.Answer(DialogResult.No)` is the natural decline. The other dialogs are forms confirmed by a named OK button. I do not want to guess the name of a cancel button on each of them. Closing a modal form with `Close()` and no `DialogResult` set makes `ShowDialog` return `DialogResult.Cancel`, which is the same as the user pressing the window's close box. So the decline answer for those forms fills the dialog and then calls `form.Close()`. I am wrapping that in a `Dismiss` builder, in the same shape as `Choose`, which returns an `Action<Form>`.

Filling before closing is the important part. If the dialog were closed untouched, a handler that applies the dialog's state regardless would probably write default values. Those might even coincide with the seeded "0" cells and hide the bug. So each dismissed dialog gets the same input that its confirming test uses. That input is known to produce a visible change when confirmed.

Here is why each input shows up as a change. End treatment with list indices 2 and 5 writes "2" and "5" into columns 24 and 25, which are seeded "0". A wire-length factor of 10 turns 100 into 110 and 300 into 330. Quantity index 2 writes "3" into column 7. Cross-section index 4 writes "2.50" into column 8. Row 2 already holds "2.50", but row 0 holds "1.50", and column 28 would become "AWG14" instead of "0". Colour index 4 writes "YE" into column 9. Crimp length 12 with `EndAuswahlSource` checked writes "12" into column 27. Any of these leaking through a declined dialog breaks the whole-grid equality.

A concrete example: `RbbAdjustWireLength_Click` with the factor "10". Today, with `btnOK`, `Batch` sees rows 0 and 2 read "110" and "330" in column 6. Under the new dismissed case, the expectation is that column 6 still reads "100", "200", "300" after the dialog closes. If the handler ignored the dialog result, `Values(frm)[0][6]` would be "110" and the assertion on the snapshot would fail. For `RbbSetStdMarker_Click` answered with No, column 20 of rows 0 and 2 must stay "0" rather than becoming the `Std` text.

For the combo-box dialogs I set the combo directly with `MainWindow.Get<ComboBox>` instead of reusing `Choose`, because `Choose` presses `_btnOK`. The colour dialog is filled through `MainWindow.Find<ComboBox>(form, "cmbAuswahl")`, as its batch test does, and end treatment through the two `Find<ListBox>` calls. I keep the same lookups (`Get` or `Find`) and the same control names as the confirming tests, so that any difference in behaviour comes from the close, not from how a control is reached.

One edge case is `RbbMMavg_Click`. Row 2's seeded cross-section already equals the value index 4 would write. The test still catches a leak through row 0 and column 28, so I keep the same index rather than picking one that differs in every row. That keeps the declined cases aligned with the confirmed ones and easy to read side by side.

Another edge case is that the decline happens at different moments. For the marker handler, the question presumably comes before any write. For the form dialogs, the values are set and then thrown away. Both must end with the grid unchanged. Row 1 is covered as well, since the assertion compares every row, not just the selected ones.

Beyond the new fact, the file header comment and the class summary describe the file as checking batch edits through answered dialogs. Both need a sentence saying that declining each dialog is checked too, so that the descriptions stay true. The `Batch` summary stays as it is. The seeding comment about lengths and cross-sections moves onto the new shared helper, where the values now live.

Nothing changes for other files. All the helpers are private to this test class, the existing facts keep their assertions, and no check is loosened. `Batch` still compares the named columns, row 1, and the post-undo snapshot exactly as before.

What the new fact pins down is simple. For each of the seven handlers, a declined dialog with realistic input leaves every cell of every seeded row equal to the snapshot taken before the handler ran. The No answer to the marker question is treated the same way as closing a form dialog.

@@ -3,8 +3,10 @@
  * OpenWithRows, and answers each modal dialog through MainWindow helpers. Batch selects rows 0 and
  * 2 of three seeded rows and runs one handler. It then checks the named columns of both rows,
  * checks that row 1 is unchanged, and checks that a single undo restores the snapshot taken before
- * the handler ran. The label tests set options in the label dialog and check that they change
- * column visibility and the sort order, and that they are read back after MainWindow.Restart.
+ * the handler ran. The declined tests run the same handlers, fill each dialog and then close it
+ * without OK, or answer No, and check that no cell of any row changes. The label tests set
+ * options in the label dialog and check that they change column visibility and the sort order,
+ * and that they are read back after MainWindow.Restart.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Batch edits of the selected rows, the label settings and the auto sort, run through the
-    /// main window's handlers with their dialogs answered.
+    /// main window's handlers with their dialogs answered; declining a batch dialog must change
+    /// nothing.
     /// </summary>
     public class BatchEditTests
     {
@@ -57,20 +60,30 @@
         }
 
         /// <summary>
-        /// Runs the handler on rows 0 and 2 of three, answering its dialog; checks each
-        /// (column, row 0, row 2) value, that row 1 stays, and that one undo brings all back.
-        /// </summary>
-        private static void Batch(string handler, Action<Form> answer, params (int Col, string Row0, string Row2)[] expected)
+        /// Seeds the three rows that the batch tests work on and selects rows 0 and 2 only.
+        /// </summary>
+        private static WPCMainFrm OpenWithSelection()
         {
             // Lengths 100, 200, 300 and cross-sections 1.50, 0.75, 2.50, which the expected values
-            // below are worked from.
+            // in the tests are worked from.
             WPCMainFrm frm = OpenWithRows(new[] { "A1", "100", "1.50" }, new[] { "A2", "200", "0.75" }, new[] { "A3", "300", "2.50" });
-            object[][] before = Values(frm);
             // Clearing first makes rows 0 and 2 the whole selection, whatever the grid selected
             // when it opened.
             frm.DataView.ClearSelection();
             frm.DataView.Rows[0].Selected = true;
             frm.DataView.Rows[2].Selected = true;
+            return frm;
+        }
+
+        /// <summary>
+        /// Runs the handler on rows 0 and 2 of three, answering its dialog; checks each
+        /// (column, row 0, row 2) value, that row 1 stays, and that one undo brings all back.
+        /// </summary>
+        private static void Batch(string handler, Action<Form> answer, params (int Col, string Row0, string Row2)[] expected)
+        {
+            WPCMainFrm frm = OpenWithSelection();
+            // Selecting rows changes no cell, so this is still the seeded snapshot.
+            object[][] before = Values(frm);
 
             MainWindow.Answering(() => MainWindow.Click(frm, handler), answer);
             foreach (var e in expected)
@@ -98,6 +111,34 @@
             {
                 MainWindow.Get<ComboBox>(form, combo).SelectedIndex = index;
                 MainWindow.Get<Button>(form, "_btnOK").PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Runs the handler on rows 0 and 2 of three with an answer that declines its dialog, and
+        /// checks that no cell of any row has changed.
+        /// </summary>
+        private static void Declined(string handler, Action<Form> answer)
+        {
+            WPCMainFrm frm = OpenWithSelection();
+            object[][] before = Values(frm);
+
+            MainWindow.Answering(() => MainWindow.Click(frm, handler), answer);
+            // A declined dialog may write nothing at all, in the selected rows or elsewhere.
+            Assert.Equal(before, Values(frm));
+            frm.Close();
+        }
+
+        /// <summary>
+        /// Builds a dialog answer that fills the dialog as a confirming answer would and then
+        /// closes it without OK, which a modal form reports as DialogResult.Cancel.
+        /// </summary>
+        private static Action<Form> Dismiss(Action<Form> fill)
+        {
+            return form =>
+            {
+                fill(form);
+                form.Close();
             };
         }
 
@@ -147,6 +188,30 @@
                 MainWindow.Get<CheckBox>(form, "EndAuswahlSource").Checked = true;
                 Choose("_lengthAuswahl", 12)(form);
             }, (27, "12", "12"), (46, "0", "0"));
+        }
+
+        [Fact]
+        public void DeclinedDialogsLeaveTheRowsUnchanged()
+        {
+            // No refuses the handler's question, so the marker must not be written.
+            Declined("RbbSetStdMarker_Click", MainWindow.Answer(DialogResult.No));
+            // Each dialog gets the input that its batch test confirms, so a handler that applies
+            // it despite the close shows up as a changed cell.
+            Declined("RbbEndbearbeitung_Click", Dismiss(form =>
+            {
+                MainWindow.Find<ListBox>(form, "lstBQuelle").SelectedIndex = 2;
+                MainWindow.Find<ListBox>(form, "lstBZiel").SelectedIndex = 5;
+            }));
+            Declined("RbbAdjustWireLength_Click", Dismiss(form => MainWindow.Find<TextBox>(form, "txtbFaktor").Text = "10"));
+            Declined("RbbQuantity_Click", Dismiss(form => MainWindow.Get<ComboBox>(form, "_cmbAuswahl").SelectedIndex = 2));
+            // Row 2 already holds 2.50, but row 0 and column 28 would still change.
+            Declined("RbbMMavg_Click", Dismiss(form => MainWindow.Get<ComboBox>(form, "_cmbAuswahl").SelectedIndex = 4));
+            Declined("RbbColor_Click", Dismiss(form => MainWindow.Find<ComboBox>(form, "cmbAuswahl").SelectedIndex = 4));
+            Declined("RbbCrimpLength_Click", Dismiss(form =>
+            {
+                MainWindow.Get<CheckBox>(form, "EndAuswahlSource").Checked = true;
+                MainWindow.Get<ComboBox>(form, "_lengthAuswahl").SelectedIndex = 12;
+            }));
         }
 
         [Fact]
